Ticking passengers for a split only works by passenger ID. The list finds the first row with that ID, so when several rows share one ID, as all six sample passengers here do, only the first row can ever be ticked or unticked and the others cannot be chosen at all. The page should be able to tick or untick exactly the row the user tapped, and to bind that directly from the list without extra code-behind. The existing ID-based selection must keep working as it does today for current callers.

Today the only way to change the selection is `UpdatePassengerSelection(string passengerId)`. It takes the first entry in `Passengers` whose `PassengerID` matches, flips its `IsChecked`, and then adds it to `PassengersToSplit` or removes it. The comment there already admits the consequence: all six samples share the ID "16584498", so only the first of them is ever toggled, and an unknown ID does nothing. The rows are distinct `SplitPNRPassengerModel` instances, but an ID lookup cannot tell them apart.

The page that shows these rows already holds the exact model instance for each row. A list item tap or a bound command parameter hands over that instance for free. So the natural fix is to let the view model toggle the instance itself. I will add an overload `UpdatePassengerSelection(SplitPNRPassengerModel passenger)` and a `TogglePassengerCommand` of type `Command<SplitPNRPassengerModel>` that XAML can bind with the row as `CommandParameter`. `Command<T>` comes from Xamarin.Forms, which the file already imports, so no new dependency is needed. A plain synchronous command fits because the toggle does no I/O, like `SplitPassengersCommand`.

I considered making the string method smarter, for example matching on the name or on some other field. But `SplitPNRPassengerModel` here only gets `PassengerID` and `Name` when it is built, and the names repeat too ("test Sample MASTER"), so no field reliably identifies a row. I also considered passing an index, but indices shift if the collection changes, and the view would have to compute them. Passing the instance avoids all of that.

The string overload stays public with the same signature, so existing callers keep working. It now resolves the model and delegates to the new overload. Its behaviour is unchanged: first match toggled, unknown ID ignored. I will extend its comment to point to the model overload for rows that share an ID. The toggle logic itself moves into the new overload unchanged: flip the flag first, then add on true and remove on false. That keeps `PassengersToSplit` in step with `IsChecked` in one place.

The new overload needs its own guards, because a command parameter can be null, or it can be a model that is not in `Passengers` (a stale row, for instance). Flipping such an object would put something into `PassengersToSplit` that `Passengers` does not contain. That would break the count checks in `ExecuteSplitPassengersCommand`, which compare `Passengers.Count` with `PassengersToSplit.Count`. So it returns early on null or when `Passengers.Contains(passenger)` is false. `Contains`, like the existing `Remove`, matches by reference since the model does not override Equals. That is exactly the identity I want.

I will also let the constructor's pre-selection of the first passenger go through the new overload instead of setting `IsChecked` and adding by hand. A freshly built model probably starts with `IsChecked` false, so toggling it gives true and adds it, which is the same result as before, now with the synchronisation rule in one method. The `Passengers.Count > 0` guard stays. The command is created next to `SplitPassengersCommand`, before the collections are filled. That is fine because it only captures a method.

An example with the six samples: today, calling `UpdatePassengerSelection("16584498")` three times leaves the first row unchecked, checked, then unchecked again, starting from its pre-selected state. Rows two to six never change, so `PassengersToSplit.Count` can only be 0 or 1. With the new overload, executing `TogglePassengerCommand` with row three adds it, giving a count of 2 alongside the pre-selected first row. Executing it on all five remaining rows gives a count of 6, which equals `Passengers.Count`, so the split command reports SplitPNROneEntry as before.

Tests should pin down several things. Toggling distinct instances that share an ID affects only the given instance. Toggling the same instance twice restores both `IsChecked` and the collection. Null or a foreign model changes nothing. The string overload still toggles only the first match. After construction, exactly the first passenger is checked and present once in `PassengersToSplit`.

@@ -33,6 +33,10 @@
         /// Gets split passengers command
         /// </summary>
         public IAsyncCommand SplitPassengersCommand { get; }
+        /// <summary>
+        /// Gets the command that ticks or unticks the passenger row given as its parameter
+        /// </summary>
+        public Command<SplitPNRPassengerModel> TogglePassengerCommand { get; }
 
         /// <summary>
         /// multipuple selection passenger
@@ -111,6 +115,7 @@
 
             //Commands
             SplitPassengersCommand = new AsyncCommand(ExecuteSplitPassengersCommand, onException: (ex) => UpdateValidationSummary(ex.Message), allowsMultipleExecutions: false);
+            TogglePassengerCommand = new Command<SplitPNRPassengerModel>(UpdatePassengerSelection);
 
             // Load
             Passengers = new ObservableCollection<SplitPNRPassengerModel>();
@@ -123,8 +128,7 @@
             if (Passengers.Count > 0)
             {
                 // The first passenger starts checked and is added to PassengersToSplit to match.
-                Passengers.First().IsChecked = true;
-                PassengersToSplit.Add(Passengers.First());
+                UpdatePassengerSelection(Passengers.First());
             }
         }
 
@@ -195,23 +199,40 @@
         {
             // The first model with a matching ID is taken. All six samples share one PassengerID,
             // so only the first of them is ever toggled here, and an unknown ID changes nothing.
+            // Rows sharing an ID can be toggled one by one through the overload taking the model.
             var passenger = Passengers.FirstOrDefault(x => x.PassengerID == passengerId);
 
             if (passenger != null)
             {
-                // The flag is flipped before the collection is updated, so the branch below adds
-                // newly ticked passengers and removes unticked ones. Remove matches by reference
-                // because the model does not override Equals.
-                passenger.IsChecked = !passenger.IsChecked;
-
-                if (passenger.IsChecked)
-                {
-                    PassengersToSplit.Add(passenger);
-                }
-                else
-                {
-                    PassengersToSplit.Remove(passenger);
-                }
+                UpdatePassengerSelection(passenger);
+            }
+        }
+
+        /// <summary>
+        /// select the given passenger row from passenger screen
+        /// </summary>
+        /// <param name="passenger"></param>
+        public void UpdatePassengerSelection(SplitPNRPassengerModel passenger)
+        {
+            // Only rows held in Passengers are toggled, so a null or foreign model changes
+            // nothing. Contains matches by reference because the model does not override Equals.
+            if (passenger == null || !Passengers.Contains(passenger))
+            {
+                return;
+            }
+
+            // The flag is flipped before the collection is updated, so the branch below adds
+            // newly ticked passengers and removes unticked ones. Remove matches by reference
+            // because the model does not override Equals.
+            passenger.IsChecked = !passenger.IsChecked;
+
+            if (passenger.IsChecked)
+            {
+                PassengersToSplit.Add(passenger);
+            }
+            else
+            {
+                PassengersToSplit.Remove(passenger);
             }
         }
     }
